The database settings follow one set of rules when the model starts and another when they are read later. Startup replaces an unknown provider or authentication type with a default, but reading one written to the engine variable afterwards throws. Pooling text such as "true" is turned on at startup yet reads as off later. An unusable port such as "70000" stays in the port variable while the model reports a different port. Reading and startup should agree on provider, authentication type, port, pooling and pool sizes. Usable values should keep their meaning and stored form.

The model keeps its database settings as text in engine variables, and most of these settings are interpreted in two places: once in the constructor, which tidies up whatever it finds, and once in the property getter. Nothing ties the two together. The engine variables can change after the constructor has run, so the getters cannot count on seeing only tidied text. Where the two interpretations differ, the answer depends on when the text arrives, and that is the problem I want to remove.

The sharpest case is the provider. The getter calls Enum.Parse, which throws on an empty or unknown name, and its comment says outright that the constructor writes a parsable value first. The constructor itself uses Enum.TryParse and falls back to SqlServer. So the same unknown word is harmless before construction and fatal afterwards. Listing the installation parameters reads this property for configurable modules, so a bad provider text there takes the whole list down.

The authentication type has a second mismatch on top of that one. The constructor parses it without regard to case, but the getter is case-sensitive. Take the text "integrated". Present at startup, it is recognised and stored as "Integrated". Written to the variable after startup, the current getter throws, because the lowercase text matches no member name exactly. With a shared, case-insensitive reading it gives Integrated in both situations, and the setter still writes the canonical name.

Pooling disagrees quietly instead of loudly. The constructor keeps only an exact "0" or "1" and replaces anything else with the default, which is on. The getter compares with "1", so later text such as "true" reads as false. I take the constructor's rule as the intended one: it distinguishes a real answer from unusable text, whereas the getter treats every unfamiliar word as a deliberate "off". The consequence is that "true", written later, now reads as true; so does "false", since neither is a recognised value.

The port has the opposite shape. The getter is careful: it tries the port variable, then the text after the first colon in the instance address, then the default. The constructor looks at the address only if the port variable is blank, and it does not check that the candidate is a number. Anything not blank goes back into the variable as it stands, so the stored text can contradict what the property reports.

An address of "dbhost:70000" with a blank port variable shows this. Today the constructor stores "70000", which lies outside the ushort range, and the getter then rejects it and returns 5432 unless a derived model overrides the default. Under the new rule the constructor finds no usable port and writes null, just as it already does when neither place holds one, and the getter still returns the default. If the port variable holds "xyz" and the address is "dbhost:5433", the constructor now stores "5433" rather than leaving "xyz" behind.

My approach is to state each rule once, in a small private method, and have both the constructor and the getter go through it. For the two enumerations one generic method returns the parsed member or a fallback. For port, pooling and sizes, the methods return text rather than a typed value, because the constructor has to put text back into the variable. The getter then interprets that same text, so the two cannot drift apart again.

Returning text also protects what is already stored. The pool size code in the constructor deliberately keeps parsable text exactly as written and substitutes the default only for the rest. If the shared method returned an int and the constructor wrote it back, a value like "010" would turn into "10". That is numerically the same, but other parts of the installer probably read these variables too, and I have no reason to alter their form. The port gets the same treatment.

A cheaper alternative is to have the constructor alone do the tidying and run it again whenever the variables may have changed. That leaves the getters fragile and makes correctness depend on someone calling at the right moment. Another is to let the getters write the corrected text back. A read that changes installer state is surprising, and the existing comment on the minimum pool size says that reading never rewrites the stored text. I keep that property for every getter.

For pool sizes the two places already agree, so nothing a caller sees should change. "abc" as the maximum reads as 100 today and is stored as "100" at startup, and both stay true. I still bring them under the shared method, since otherwise the same fallback stays written out four times over. Parsing the returned text with int.Parse is safe there, because it is either text that int.TryParse has just accepted or the default converted to a string.

The fallbacks for provider and authentication type appear only inside the constructor's expressions at present. They need names now that the getters depend on them as well, so I make them private constants. Private matters here: AuditModel, HostModel, KpiModel, MessengerModel and ToolManagementModel all derive from this class, and I do not want to widen what they inherit or risk hiding one of their members. The public properties and the protected defaults keep their names and types.

I leave the trust setting for the server certificate out on purpose. Its startup rule replaces only blank text, so it does not fit the flag rule I use for pooling, and forcing it into that shape would turn arbitrary text into a trusted setting. One further limit concerns the enumerations: numeric text is accepted by Enum.TryParse even if no member has that number, and Enum.Parse behaves the same way today. I do not tighten that, because it is a separate decision.

Calling the shared methods from the constructor adds no new hazard. They read the abstract key properties before a derived constructor body runs, but the constructor already does that, and the warning about it should stay. They use the engine held by the base class, which the property setters called from this constructor already rely on. Some comments do become false, notably the one in the parameter list saying that reading the provider depends on the constructor, and those have to change along with the behaviour.

Tests should construct a small concrete model over a fake engine and check each setting twice, with the text present before construction and with it written afterwards. The useful inputs are an unknown provider, lowercase "integrated", pooling "true" and "0", sizes "abc" and "010", and the port cases above, including the stored variable as well as the property. One test should also confirm that reading leaves the variable untouched, and another that the parameter list for a configurable module survives an unknown provider.

@@ -109,9 +109,9 @@
         public DbProviderType DatabaseProvider
         {
             // Parsing ignores case because the setter stores the lowercase member name: a provider
-            // set as SqlServer is stored as "sqlserver". An empty or unknown value makes
-            // Enum.Parse throw, so the constructor writes a parsable value first.
-            get => (DbProviderType)Enum.Parse(typeof(DbProviderType), engine.ReadStringSafe(DatabaseProviderKey, ""), true);
+            // set as SqlServer is stored as "sqlserver". An empty or unknown value reads as
+            // DefaultDatabaseProvider.
+            get => ReadEnum(DatabaseProviderKey, DefaultDatabaseProvider);
             set => engine.StringVariables[DatabaseProviderKey] = value.ToString("G").ToLowerInvariant();
         }
 
@@ -124,20 +124,7 @@
             // the first ':' in the instance address, then DefaultDataBasePort. For example
             // "dbhost:5433" gives 5433, while "dbhost" or "dbhost:70000" (outside the ushort
             // range) gives the default 5432.
-            get
-            {
-                string portStr = engine.ReadStringSafe(DataBasePortKey, "");
-                if (!ushort.TryParse(portStr, out ushort port))
-                {
-                    // try to parse port from database instance address
-                    portStr = engine.ReadStringSafe(DatabaseInstanceKey, "").Split(':').Skip(1).FirstOrDefault();
-                }
-                if (!ushort.TryParse(portStr, out port))
-                {
-                    port = DefaultDataBasePort; // set default port
-                }
-                return port;
-            }
+            get => ushort.TryParse(ReadPortText(), out ushort port) ? port : DefaultDataBasePort;
             set => engine.StringVariables[DataBasePortKey] = value.ToString();
         }
 
@@ -163,10 +150,9 @@
         /// </summary>
         public DbAuthType DatabaseAuthType
         {
-            // Unlike DatabaseProvider, this parse is case-sensitive, so the stored text must match
-            // a DbAuthType name exactly. The setter and the constructor both write the canonical
-            // name. An empty value throws.
-            get => (DbAuthType)Enum.Parse(typeof(DbAuthType), engine.ReadStringSafe(DatabaseAuthTypeKey, ""));
+            // Parsing ignores case, as for DatabaseProvider, and an empty or unknown value reads
+            // as DefaultDatabaseAuthType. The setter writes the canonical name.
+            get => ReadEnum(DatabaseAuthTypeKey, DefaultDatabaseAuthType);
             set => engine.StringVariables[DatabaseAuthTypeKey] = value.ToString();
         }
 
@@ -176,8 +162,9 @@
         /// </summary>
         public bool DatabasePooling
         {
-            // Only "1" reads as true. An unset variable falls back to DefaultDatabasePooling.
-            get => engine.ReadStringSafe(DatabasePoolingKey, DefaultDatabasePooling ? "1" : "0") == "1";
+            // "1" reads as true and "0" as false. An unset variable or any other text falls back
+            // to DefaultDatabasePooling.
+            get => ReadFlagText(DatabasePoolingKey, DefaultDatabasePooling) == "1";
             set => engine.StringVariables[DatabasePoolingKey] = value ? "1" : "0";
         }
 
@@ -192,16 +179,9 @@
         /// </summary>
         public int DatabaseMinPoolSize
         {
-            get
-            {
-                // Empty or non-integer text yields DefaultDatabaseMinPoolSize. Reading never
-                // rewrites the stored text.
-                if (!int.TryParse(engine.ReadStringSafe(DatabaseMinPoolSizeKey, ""), out int res))
-                {
-                    res = DefaultDatabaseMinPoolSize;
-                }
-                return res;
-            }
+            // Empty or non-integer text yields DefaultDatabaseMinPoolSize. Reading never
+            // rewrites the stored text.
+            get => int.Parse(ReadSizeText(DatabaseMinPoolSizeKey, DefaultDatabaseMinPoolSize));
             set => engine.StringVariables[DatabaseMinPoolSizeKey] = value.ToString();
         }
 
@@ -210,15 +190,8 @@
         /// </summary>
         public int DatabaseMaxPoolSize
         {
-            get
-            {
-                // This uses the same fallback rule as the minimum, so "abc" reads as 100.
-                if (!int.TryParse(engine.ReadStringSafe(DatabaseMaxPoolSizeKey, ""), out int res))
-                {
-                    res = DefaultDatabaseMaxPoolSize;
-                }
-                return res;
-            }
+            // This uses the same fallback rule as the minimum, so "abc" reads as 100.
+            get => int.Parse(ReadSizeText(DatabaseMaxPoolSizeKey, DefaultDatabaseMaxPoolSize));
             set => engine.StringVariables[DatabaseMaxPoolSizeKey] = value.ToString();
         }
 
@@ -296,6 +269,66 @@
         public string DatabaseHost { get; set; }
         #endregion
 
+        #region Reading rules
+        // The getters and the constructor share these methods, so a stored text means the same
+        // thing at startup and later. None of them writes to the engine.
+
+        /// <summary>
+        /// The provider used when the stored text is empty or unknown.
+        /// </summary>
+        private const DbProviderType DefaultDatabaseProvider = DbProviderType.SqlServer;
+
+        /// <summary>
+        /// The authentication type used when the stored text is empty or unknown.
+        /// </summary>
+        private const DbAuthType DefaultDatabaseAuthType = DbAuthType.Integrated;
+
+        /// <summary>
+        /// Reads an enumeration value, ignoring case.
+        /// </summary>
+        /// <returns>The parsed value, or the default for empty or unknown text.</returns>
+        private TEnum ReadEnum<TEnum>(string key, TEnum defaultValue) where TEnum : struct
+        {
+            return Enum.TryParse(engine.ReadStringSafe(key, ""), true, out TEnum value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a flag stored as "1" or "0".
+        /// </summary>
+        /// <returns>The stored text, or the default flag for any other text.</returns>
+        private string ReadFlagText(string key, bool defaultValue)
+        {
+            string text = engine.ReadStringSafe(key, "");
+            return text == "0" || text == "1" ? text : (defaultValue ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Reads the text of an integer size.
+        /// </summary>
+        /// <returns>The text exactly as stored, or the default size if it is not an integer.</returns>
+        private string ReadSizeText(string key, int defaultSize)
+        {
+            string text = engine.ReadStringSafe(key, "");
+            return int.TryParse(text, out _) ? text : defaultSize.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text of the database port from the port variable or, if that holds
+        /// no usable port, from the database instance address.
+        /// </summary>
+        /// <returns>The port text, or null if neither place has a usable port.</returns>
+        private string ReadPortText()
+        {
+            string portStr = engine.ReadStringSafe(DataBasePortKey, "");
+            if (!ushort.TryParse(portStr, out _))
+            {
+                // try to parse port from database instance address
+                portStr = engine.ReadStringSafe(DatabaseInstanceKey, "").Split(':').Skip(1).FirstOrDefault();
+            }
+            return ushort.TryParse(portStr, out _) ? portStr : null;
+        }
+        #endregion
+
         /// <summary>
         /// Gets the installation parameters.
         /// </summary>
@@ -305,8 +338,8 @@
             // Works on a copy of the base list, so the base entries come first and the database
             // entries follow them.
             var list = base.GetInstallationParameters().ToList();
-            // Provider and database name are listed only for configurable modules. Reading
-            // DatabaseProvider here relies on the constructor having stored a parsable provider.
+            // Provider and database name are listed only for configurable modules. A provider text
+            // that cannot be parsed is listed as DefaultDatabaseProvider.
             if (IsConfigurable)
             {
                 list.Add(new InstallationParameter(1, Strings.Str_Provider, DatabaseProvider));
@@ -325,24 +358,11 @@
             // Some initialization: because parameters are initialized empty
             // so try to setup them to some reasonable values
 
-            string strPort = engine.ReadStringSafe(DataBasePortKey, "");
             // This constructor reads the abstract key properties before the derived constructor
-            // body runs, so those overrides must not depend on derived instance state. A blank
-            // port takes the text after ':' in the instance address, so "dbhost:5433" stores
-            // "5433".
-            if (string.IsNullOrWhiteSpace(strPort))
-            {
-                // try to parse port from database instance address
-                strPort = engine.ReadStringSafe(DatabaseInstanceKey, "").Split(':').Skip(1).FirstOrDefault();
-                if (string.IsNullOrWhiteSpace(strPort))
-                {
-                    // If neither place has a port, null is written instead of blank text. The
-                    // candidate is not checked to be numeric here; the getter rejects non-numeric
-                    // text.
-                    strPort = null;
-                }
-            }
-            engine.StringVariables[DataBasePortKey] = strPort;
+            // body runs, so those overrides must not depend on derived instance state. A port
+            // found only in the instance address, as in "dbhost:5433", is stored as "5433". If
+            // neither place has a usable port, null is written.
+            engine.StringVariables[DataBasePortKey] = ReadPortText();
 
             string str = engine.ReadStringSafe(DatabaseTrustServerCertificateKey, "");
             // A blank value defaults to trusted ("1"), the same default the getter uses.
@@ -358,43 +378,17 @@
             // Normalizes the flag to "1" or "0"; anything but "1" becomes "0".
             IsNewDatabase = engine.ReadStringSafe(IsNewDatabaseKey, "") == "1";
 
-            str = engine.ReadStringSafe(DatabaseProviderKey, "");
-            // The parse ignores case and falls back to SqlServer. The setter then stores the
-            // lowercase name, so "SQLSERVER" becomes "sqlserver".
-            DatabaseProvider = Enum.TryParse(str, true, out DbProviderType provider) ? provider : DbProviderType.SqlServer;
-
-            str = engine.ReadStringSafe(DatabaseAuthTypeKey, "");
-            // Falls back to Integrated. Writing through the setter stores the exact-case name that
-            // the case-sensitive getter needs, so "integrated" is stored as "Integrated".
-            DatabaseAuthType = Enum.TryParse(str, true, out DbAuthType authType) ? authType : DbAuthType.Integrated;
-
-            str = engine.ReadStringSafe(DatabasePoolingKey, "");
-            // Only an exact "0" or "1" is kept. Text such as "true", or a blank value, is replaced
-            // by the default "1".
-            if (str != "0" && str != "1")
-            {
-                str = DefaultDatabasePooling ? "1" : "0";
-            }
-            engine.StringVariables[DatabasePoolingKey] = str;
-
-            string strSize = engine.ReadStringSafe(DatabaseMinPoolSizeKey, "");
-            // Text that int.TryParse accepts is kept exactly as written. Only unparsable text is
-            // replaced with the default.
-            if (!int.TryParse(strSize, out int size))
-            {
-                size = DefaultDatabaseMinPoolSize;
-                strSize = size.ToString();
-            }
-            engine.StringVariables[DatabaseMinPoolSizeKey] = strSize;
-
-            strSize = engine.ReadStringSafe(DatabaseMaxPoolSizeKey, "");
-            // The maximum follows the same rule, so "abc" or a blank value becomes "100".
-            if (!int.TryParse(strSize, out size))
-            {
-                size = DefaultDatabaseMaxPoolSize;
-                strSize = size.ToString();
-            }
-            engine.StringVariables[DatabaseMaxPoolSizeKey] = strSize;
+            // Writing through the setters stores the provider in lowercase and the authentication
+            // type under its exact name, so "SQLSERVER" becomes "sqlserver" and "integrated"
+            // becomes "Integrated".
+            DatabaseProvider = ReadEnum(DatabaseProviderKey, DefaultDatabaseProvider);
+            DatabaseAuthType = ReadEnum(DatabaseAuthTypeKey, DefaultDatabaseAuthType);
+
+            // Usable text is kept exactly as written. Anything else is replaced with the default,
+            // so pooling "true" becomes "1" and a maximum of "abc" becomes "100".
+            engine.StringVariables[DatabasePoolingKey] = ReadFlagText(DatabasePoolingKey, DefaultDatabasePooling);
+            engine.StringVariables[DatabaseMinPoolSizeKey] = ReadSizeText(DatabaseMinPoolSizeKey, DefaultDatabaseMinPoolSize);
+            engine.StringVariables[DatabaseMaxPoolSizeKey] = ReadSizeText(DatabaseMaxPoolSizeKey, DefaultDatabaseMaxPoolSize);
         }
     }
 }
